Reducing a tree selection to its topmost nodes with GetRootParents is unreliable and slow on large selections. An empty selection throws. A node passed twice comes back twice if it is in the shallowest level and once if it is deeper. A selection of a specific node type can fail with a cast error when an ancestor has another type. Work also grows with the square of the selection size. We want an empty result for an empty selection, each topmost node exactly once, any ancestor type accepted, and cost proportional to selection size times depth. Result order must stay as it is.

GetRootParents answers a simple question: which selected nodes have no selected node above them. The present code gets there indirectly. It groups the selection by level, copies the whole shallowest group into result, and then for every deeper node asks IsInSubtree about each node kept so far. All the faults I want to remove come from that shape, so I prefer to restate the computation rather than repair its parts separately.

The first fault is the seed. puttedLevels.First() has nothing to return when nothing is selected, so an empty selection ends in an InvalidOperationException, and the comment beside it admits as much. Nothing selected has an obvious reduction, namely nothing. A caller that relies on the exception would notice the difference, but that seems unlikely, and one that checks for emptiness beforehand is unaffected.

The second fault is also in the seed. The shallowest group is copied without any test, while deeper nodes go through IsInSubtree, which starts at the item itself and therefore rejects a repeat. Take A at level 1, its child B at level 2, and C at level 2 under an unselected parent. For the selection C, B, A, A the present lines give A, A, C: both copies of A arrive with the seed, C is kept, and B is dropped because A is above it. For C, B, A, C they give A, C, because the second C finds itself among the kept nodes. Whether a repeat survives depends only on depth, which no caller can sensibly want.

The third fault is the cast in IsInSubtree. The walk holds its position as a T, so every Parent must be converted to T. If T is a specific node type and the root of the tree is some other type, testing a deeper node against an unrelated kept node walks up to that root and throws InvalidCastException. The same selection restricted to a single level works, because no ancestry test runs at all. Ancestry does not need T; it needs only Parent and object identity, so I walk with ITreeNode instead.

The cost follows from the nested comparison. With one shallow node and a thousand unrelated nodes one level below it, the first deeper node is compared with one kept node, the second with two, and so on, which makes 500,500 calls to IsInSubtree, each climbing the parents again. Under the new lines the same input needs one ancestor walk per selected node, 1,001 in all, with a set lookup at each step. Each node's level is still computed for sorting, which adds work proportional to depth but not to the number of other selected nodes.

The restatement rests on one equivalence. A node is covered by a kept node exactly when some strict ancestor of it is selected: that ancestor is either kept or itself lies below a kept node, and the topmost selected ancestor is always kept. So I can test against the full selection and need not process levels in order. I first collect every selected node into a set, then keep the nodes for which HasAncestorIn finds nothing. The walk moves to Parent before it looks anything up, since a node is always in its own selection and would otherwise exclude itself. It also checks for null before the lookup, so running off the root never counts as a match.

An alternative is to keep the level loop and replace only result.Any with a set of kept nodes. That fixes the cost, but it leaves the special treatment of the first group, and with it the exception and the repeats. Collecting the selection first settles repeats in the same step, because Add returns false for a node already present. The ToList there matters: LINQ is lazy, and without it the ancestor test would run against a half-filled set, so a child listed before its parent would slip through. It also means the input is read once, whereas First and Skip each evaluate the grouping afresh today.

Identity needs care. The current comparison casts both sides to object and so compares references. A HashSet with its default comparer would call Equals on the nodes, and a node type that overrides it could make two separate nodes look like one. I therefore add a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs one more using directive. I avoid a ready-made framework comparer because older target frameworks lack it, and I do not want to assume the target here.

Order is something callers probably depend on, for instance when they show or process the result. Today shallower levels come first, and nodes within a level follow the selection. OrderBy on GetLevel is a stable sort, so both properties hold. For C, B, A, A the new lines give A, C. The method still returns a finished list, and starting the chain with a LINQ operator on selectedItems keeps the ArgumentNullException for a null argument. The header comment and the returns text describe the old grouping or say little about the result, so both have to be brought into line.

Tests should pin the following: an empty selection gives an empty result; a repeated node comes back once at the shallowest level and at a deeper one; a child listed before its parent is dropped; a grandchild is dropped when only its grandparent is selected; and a mixed selection returns levels in ascending order with selection order inside each. One more should use a specific T under a root of another type, with nodes at two levels, since that is the case that throws now. A node type with an overridden Equals would guard the identity rule.

@@ -1,12 +1,13 @@
 /*
- * Reduces a selection of tree nodes to its topmost members. Nodes are grouped by depth and the
- * shallowest group is kept whole. Each deeper node is added only if no kept node is the node
- * itself or one of its ancestors. Depth comes from counting Parent links, and ancestry from
- * walking Parent upward. ForeachChild visits descendants depth-first.
+ * Reduces a selection of tree nodes to its topmost members. The selection is collected into a
+ * set compared by reference, and a node is kept only if none of its ancestors is in that set.
+ * Kept nodes are returned once each, ordered by depth. Depth comes from counting Parent links,
+ * and ancestry from walking Parent upward. ForeachChild visits descendants depth-first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Welletec.Pilot.Theme.Controls;
 
 namespace Welletec.Pilot.VisualElements.Controls
@@ -19,50 +20,39 @@
         /// В случае, если среди выбранных есть родитель и его дочерний итем,
         /// будет возвращен только родительский
         /// </summary>
-        /// <returns>Итемы с минимальным уровнем без несвязанных ребенок-родитель-ребенок</returns>
+        /// <returns>Итемы без выбранных предков, каждый один раз, по возрастанию уровня.
+        /// Для пустого выбора возвращается пустой список</returns>
         public static IEnumerable<T> GetRootParents<T>(IEnumerable<T> selectedItems)
             where T : INodeViewModel
         {
-            var puttedLevels = from item in selectedItems.Cast<T>()
-                               group item by GetLevel(item)
-                into gr
-                               orderby gr.Key
-                               select gr;
+            // Add lets only the first occurrence of a node through. ToList fills the set completely
+            // before any ancestor is looked up in it.
+            var selected = new HashSet<object>(NodeReferenceComparer.Instance);
+            var nodes = selectedItems.Where(x => selected.Add(x)).ToList();
 
-
-            // First() throws on an empty selection.
-            var result = new List<T>(puttedLevels.First());
-
-
-            foreach (var gr in puttedLevels.Skip(1))
-            {
-                foreach (T item in gr)
-                {
-                    // Example: with A at level 1, and A's child B and an unrelated C at level 2, A
-                    // and C are kept and B is skipped.
-                    if (result.Any(x => IsInSubtree(item, x)))
-                        continue;
-
-                    result.Add(item);
-                }
-            }
+            // Example: with A at level 1, and A's child B and an unrelated C at level 2, A
+            // and C are kept and B is skipped. OrderBy is stable, so nodes of one level keep
+            // their selection order.
+            var result = nodes
+                .Where(x => !HasAncestorIn(x, selected))
+                .OrderBy(x => GetLevel(x))
+                .ToList();
             
 
             return result;
         }
 
-        private static bool IsInSubtree<T>(T item, T parent) where T : INodeViewModel
+        private static bool HasAncestorIn(INodeViewModel item, HashSet<object> nodes)
         {
-            var current = item;
+            ITreeNode current = item;
 
             while (current != null)
             {
-                if ((object)current == (object)parent)
+                // Step up first: the item itself is not its own ancestor.
+                current = current.Parent;
+
+                if (current != null && nodes.Contains(current))
                     return true;
-
-                // Each ancestor must also be a T for this cast to succeed; a null Parent ends the
-                // walk.
-                current = (T)current.Parent;
             }
 
             return false;
@@ -93,5 +83,21 @@
                 action.Invoke(child);
             }
         }
+
+        // Nodes are matched by identity, even if their type overrides Equals.
+        private sealed class NodeReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly NodeReferenceComparer Instance = new NodeReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
